Disposing a DriveControl releases the native object but does nothing about virtual drives that were created through IDriveControl and never deleted. A caller that fails halfway, or forgets one number, leaves those drives behind with no wrapper left to remove them.

Add an opt-in setting on DriveControl, DeleteVirtualDrivesOnDispose, off by default. When it is on, an explicit dispose also deletes every drive that was created through IDriveControl and not yet deleted through it. One drive that cannot be deleted must not stop the others, or the native release. With the setting off, dispose behaves as today.

The teardown in NativeClassDestructor does two things under _lockObj: it sets _evlSink to null and calls Destructor. Nothing there concerns virtual drives. The two explicit IDriveControl members are pure forwards: one returns whatever the class's own CreateVirtualDrive returns, the other calls the class's own DeleteVirtualDrive. Neither records anything, so at dispose time this code has no idea which drives were made on the caller's behalf.

That missing record is the cause of the gap. A caller that wants clean behaviour has to keep its own list of numbers and walk it before disposing, including on every error path. The wrapper sees both calls go by and owns the teardown, so it is the natural place to keep that list.

It has to be opt-in. A virtual drive may well be meant to outlive the object that created it, and existing callers may depend on that. So the new property defaults to false, and with false the only additions at run time are a small list of integers and a short lock after each interface call. The teardown then still amounts to clearing the sink and calling Destructor.

I record a number only after CreateVirtualDrive returns, so a creation that throws leaves no entry. Likewise I drop a number only after DeleteVirtualDrive returns, so a failed delete stays remembered and dispose gets another try at it. Recording happens whether or not the option is on, because the option is read at dispose time; a caller can create drives first and decide later.

Take a caller that turns the option on, creates 3 and 5 through the interface, deletes 3 and disposes. Under the present lines dispose clears the sink and calls Destructor, and no delete is issued for 5. Under the new lines the list holds 3, then 3 and 5, then only 5, and dispose calls DeleteVirtualDrive with 5 before the sink is dropped and Destructor runs. With the option off, the same sequence issues no delete for 5, exactly as now.

Order matters inside the teardown. The deletes need the native object, so they must precede Destructor, and I want them before _evlSink is cleared too, so that the sink is still in place while they run. Among the drives themselves I go from the newest to the oldest. That mirrors how they were set up, and it is the safer direction if removing one drive has any effect on those created after it.

Failure handling is the part that needs most care. If drives 1 and 2 are remembered and deleting 2 throws DriveControlException, I skip it and still delete 1. An exception leaving Dispose would tend to hide whatever error brought the caller there, and the setting is a best-effort clean-up. I catch only DriveControlException, the type this class throws for its own errors; anything else is unexpected and should surface. Even then a finally block clears the sink and calls Destructor, so the native release never depends on the deletes succeeding. The cost is that a skipped drive goes unreported, and the property's remarks say so; a caller who needs to know can delete explicitly first.

A second Dispose must not touch drives through an object that has already been released. I therefore copy the numbers and empty the list before looking at the option. The second pass finds nothing to delete and goes straight to the sink and Destructor, as it does today. Emptying the list even when the option is off also covers someone switching it on after the first dispose.

The deletes run while _lockObj is held. I considered copying the list under the lock and deleting outside it, which would keep the getters responsive during slow deletes. But then a second thread calling Dispose could find an empty list and run Destructor while the first is still deleting. Holding the lock rules that out, and since a C# lock is re-entrant, it does no harm if DeleteVirtualDrive takes the same one. What still has to be checked is whether deleting a drive calls the sink on another thread and waits for it; a sink that then reads one of these properties would block.

For the two interface members I choose the opposite: the lock covers only the list update, not the call itself. Taking it around creation would make every getter wait for a drive to come up, which is a change nobody asked for. The price is a narrow window, in which a drive finished on one thread while another thread disposes may be missed. Using an object while disposing it is already a caller error, so I accept that.

The same number can legitimately be recorded again, for instance if it was deleted through the class's own member and then created once more through the interface. Removing the number before adding it keeps one entry per number and moves it to the newest position. Without that, dispose would ask for the same drive to be deleted twice.

Only calls made through IDriveControl are tracked. The class's own CreateVirtualDrive and DeleteVirtualDrive are not defined among the members I am changing, and hooking them would reach further than this needs. The consequence is that callers should pair their calls through the interface: a drive made there but deleted through the class stays remembered, and dispose will try to delete that number. I put this in the property's remarks. The property also sits on DriveControl rather than on IDriveControl, since adding an interface member would break any other implementer.

Dispose(false) stays as it is. That path calls Destructor without the lock, and it is no place to start issuing drive deletions or walking a managed list, so the option has no effect there; I extend the comment to say so. The header comment needs mending as well: it describes Dispose(true) as only clearing the sink and calling Destructor, and it says both getters throw on a null interface pointer. The new property has a getter that does not throw, so the header should name the two that do.

Tests should pin down that the default is false and issues no deletes; that with the option on, only numbers still outstanding are deleted, newest first; that a DriveControlException from one delete leaves the rest and Destructor running; that a creation that throws records nothing; and that a second Dispose issues no further deletes. It probably takes a substitute for the native side to observe these calls, and I would also confirm there that the number given at creation is the one deletion expects, since the whole record relies on it.

@@ -1,11 +1,14 @@
 /*
  * Handles teardown of the drive-control wrapper, exposes its native interface pointer and its
  * event-log sink, and routes the IDriveControl virtual-drive calls to the class's own members.
- * Dispose(true) clears the sink and calls Destructor under _lockObj; Dispose(false) only calls
- * Destructor. Both getters throw DriveControlException with a fixed error code once m_pIDriveCtrl
+ * Drives created through IDriveControl are remembered by number until deleted the same way.
+ * Dispose(true) deletes the remembered drives if DeleteVirtualDrivesOnDispose is set, then clears
+ * the sink and calls Destructor, all under _lockObj; Dispose(false) only calls Destructor. The
+ * IUnknownPointer and EventLogSink getters throw DriveControlException with a fixed error code once m_pIDriveCtrl
  * is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Lorvolin.Core.EventLog;
 
@@ -30,12 +33,57 @@
 		{
 			lock( _lockObj )
 			{
-				// The sink is dropped before Destructor, and both happen under the lock the
-				// getters use, so no getter sees a half-torn-down object.
-				_evlSink = null;
-				Destructor();
+				try
+				{
+					// The drives go first, while the native object and the sink are in place.
+					DeleteRememberedVirtualDrives();
+				}
+				finally
+				{
+					// The sink is dropped before Destructor, and both happen under the lock the
+					// getters use, so no getter sees a half-torn-down object.
+					_evlSink = null;
+					Destructor();
+				}
 			}
 		} // End of NativeClassDestructor()
+
+		//////////////////////////////////////////////////////////////////////////
+		/**
+		<summary>
+		Deletes the remembered virtual drives if DeleteVirtualDrivesOnDispose is set
+		</summary>
+		<returns>none
+		</returns>
+		<remarks>The caller must hold _lockObj.
+		</remarks>
+		*/
+		/////////////////////////////////////////////////////////////////////////
+		void DeleteRememberedVirtualDrives()
+		{
+			// The list is emptied in any case, so a second Dispose never tries to delete
+			// drives through an object that is already released.
+			int[] numbers = _virtualDriveNumbers.ToArray();
+			_virtualDriveNumbers.Clear();
+
+			if( !_deleteVirtualDrivesOnDispose )
+			{
+				return;
+			}
+
+			// Newest first, the reverse of the order of creation.
+			for( int i = numbers.Length - 1; i >= 0; i-- )
+			{
+				try
+				{
+					DeleteVirtualDrive( numbers[i] );
+				}
+				catch( DriveControlException )
+				{
+					// One drive that cannot be deleted must not keep the others alive.
+				}
+			}
+		} // End of DeleteRememberedVirtualDrives()
 
 		/////////////////////////////////////////////////////////////////////////
 		internal virtual unsafe IntPtr IUnknownPointer
@@ -70,7 +118,17 @@
 		{
 			// An explicit interface member cannot be called by simple name, so this resolves to
 			// the class's own CreateVirtualDrive, passing number and type unchanged.
-			return CreateVirtualDrive( number, type );
+			IDrive drive = CreateVirtualDrive( number, type );
+
+			// Reached only if the creation did not throw. Remove keeps one entry per number and
+			// makes this one the newest.
+			lock( _lockObj )
+			{
+				_virtualDriveNumbers.Remove( number );
+				_virtualDriveNumbers.Add( number );
+			}
+
+			return drive;
 		}
 
 		/////////////////////////////////////////////////////////////////////////
@@ -82,6 +140,12 @@
 		{
 			// Forwards number unchanged to the class's own DeleteVirtualDrive.
 			DeleteVirtualDrive( number );
+
+			// A deletion that throws leaves the number remembered.
+			lock( _lockObj )
+			{
+				_virtualDriveNumbers.Remove( number );
+			}
 		}
 
 		/////////////////////////////////////////////////////////////////////////
@@ -106,6 +170,39 @@
 			}
 		} // End of property EventLogSink
 
+		// Numbers created through IDriveControl and not yet deleted through it, oldest first.
+		private readonly List<int> _virtualDriveNumbers = new List<int>();
+		private bool _deleteVirtualDrivesOnDispose = false;
+
+		/////////////////////////////////////////////////////////////////////////
+		/**
+		<summary>
+		Whether Dispose() also deletes the virtual drives that were created through
+		IDriveControl and not yet deleted through it. The default is false.
+		</summary>
+		<remarks>Drives created or deleted through the class's own members are not tracked.
+		A drive whose deletion fails with DriveControlException is skipped silently.
+		</remarks>
+		*/
+		/////////////////////////////////////////////////////////////////////////
+		public bool DeleteVirtualDrivesOnDispose
+		{
+			get
+			{
+				lock( _lockObj )
+				{
+					return _deleteVirtualDrivesOnDispose;
+				}
+			}
+			set
+			{
+				lock( _lockObj )
+				{
+					_deleteVirtualDrivesOnDispose = value;
+				}
+			}
+		} // End of property DeleteVirtualDrivesOnDispose
+
 		//////////////////////////////////////////////////////////////////////////
 		/**
 		<summary>
@@ -128,7 +225,8 @@
 			}
 			else
 			{
-				// The false path calls Destructor without the lock and keeps _evlSink.
+				// The false path calls Destructor without the lock and keeps _evlSink. It deletes
+				// no virtual drives, whatever DeleteVirtualDrivesOnDispose says.
 				Destructor();
 			}
 		} // End of Dispose()
